In mail merge, a subscription date whose booking has no activity, or that has no production from any source, is treated for the "activity." and "production." fields as if there were no date at all. Such real dates should resolve like dates without a booking, so that letters handle missing details consistently. Merging without a date must stay unchanged.

GetActivityConverter separates two situations: null data yields an ActivityConverter over null, and an entry without an activity subscription yields an EmptyConverter. The check stops at ActivitySubscription, though. If the subscription exists but its Activity is null, the last return builds an ActivityConverter over null, the same thing that missing data produces. GetProductionConverter has a similar gap: when the date has no production of its own and the null-conditional chain through the booked activity also ends in null, it wraps that null in a ProductionConverter.

The chain in GetProductionConverter already allows for both a missing subscription and a missing activity, so these are states the code expects. The activity factory also already has the right answer for a real entry with nothing behind it, so I extend that rule instead of inventing placeholder values. Changing ActivityConverter or ProductionConverter to treat null differently would be the wrong place, because the confirmation letter constructs this converter with a null entry and probably relies on what they do with null. I limit the change to the two prefixes that depend on the booked activity.

Take an entry with an ActivitySubscription whose Activity is null and with no Production of its own. Today "activity." gets an ActivityConverter over null and "production." gets a ProductionConverter over null; afterwards both get an EmptyConverter. If instead the entry has no own production but its activity has one, "production." still gets a ProductionConverter for the activity's production, as now.

The order in the production factory matters: the date's own production must still win, and null data must still leave through GetWishProductionConverter before the fallback is read. After that point the entry exists, so the fallback can read it directly. Tests should pin down null data, a missing subscription, a missing activity, an own production, and a fallback production. What EmptyConverter prints for a field is still to be checked; I expect empty text.

@@ -62,11 +62,11 @@
         private static IConverter GetActivityConverter(ISubscriptionProductionActivity data)
         {
             // Null data still yields an ActivityConverter, so the prefix keeps the same converter
-            // type when there is no data. An entry with no activity subscription gets an
-            // EmptyConverter instead.
+            // type when there is no data. An entry with no activity subscription, or with one that
+            // has no activity, gets an EmptyConverter instead.
             if (data == null)
                 return new ActivityConverter((Jalbeno.DataClasses.Dispo.ts_DataActivity)null);
-            if (data.ActivitySubscription == null)
+            if (data.ActivitySubscription?.Activity == null)
                 return new EmptyConverter();
             return new ActivityConverter(data.ActivitySubscription.Activity);
         }
@@ -91,9 +91,17 @@
 
         private static IConverter GetProductionConverter(ISubscriptionProductionActivity data)
         {
-            // GetWishProductionConverter returns null when the date has no production of its own,
-            // so the activity's production is used instead.
-            return GetWishProductionConverter(data) ?? new ProductionConverter(data?.ActivitySubscription?.Activity?.Production);
+            // GetWishProductionConverter returns null only when there is a date and it has no
+            // production of its own, so the activity's production is used instead.
+            var wishConverter = GetWishProductionConverter(data);
+            if (wishConverter != null)
+                return wishConverter;
+
+            // A date with neither production gets an EmptyConverter, like a date with no activity.
+            var activityProduction = data.ActivitySubscription?.Activity?.Production;
+            if (activityProduction == null)
+                return new EmptyConverter();
+            return new ProductionConverter(activityProduction);
         }
 
         private static IConverter GetSubscriptionSeasonConverter(ISubscriptionProductionActivity data)
